Assigning `color` on a `ColorFader` while a fade is running does not stick. The assigned colour is shown briefly, then the fade overwrites it on its next step and carries on to its old target, so listeners see a flicker and end on the wrong colour. An explicitly assigned colour should win: it ends the fade in progress and stays until the next assignment or fade. This must also hold when the assignment comes from an `onColorChange` listener, and when the assigned colour equals the current one. Fades nobody interrupts, and when the event is raised, stay as they are.

The `color` setter does two jobs today without telling them apart. Outside code uses it to put a fader on a given colour, and the animation callback in `Fade(Color, float)` uses it to publish each interpolated step. The setter compares, stores and raises the event, but it knows nothing about `seq`. An outside assignment therefore leaves the sequence running, and the next callback computes its value from the captured `startColor`, `newColor` and `t`, ignoring whatever was just assigned.

Take a fader at (0,0,0,0) fading to (0,0,0,1) over 2 seconds. After half a second `t` is 0.25 and the alpha is 0.25. Some code now assigns (0,0,0,1). The setter stores it and raises the event with alpha 1. A moment later `t` is 0.26, the callback assigns alpha 0.26, and the listeners are told to step back. The fade then climbs to 1 a second time. If the assigned colour had been red, it would vanish after one step and the fader would finish on black.

This is not a far-fetched use. The projector component assigns `fader.color = fader.targetColor`, and the material and sprite components subscribe to the event, so they draw whatever the fader last announced. Assigning the property is the natural way to say "be this colour now", and nothing suggests it only works while the fader is idle.

The fix is to separate the two jobs. The public setter ends the fade and then applies the value, while the fade applies its steps through a private `ApplyColor` that keeps the existing comparison and event. With the same example, assigning (0,0,0,1) at `t` 0.25 stops the sequence, raises the event once with alpha 1, and nothing follows. Without an interruption, every step still goes through the same comparison, so listeners get the same colours in the same order.

I considered keeping a single setter with a flag that the callback raises while it writes. That fails in exactly the awkward case: a listener that assigns `color` in response to a fade step would run while the flag is up, and its assignment would be mistaken for one of the fade's own. Two separate paths make the origin of a write plain.

The setter has to stop the fade before comparing, not only when the value differs. Suppose the fade is at alpha 0.5 and a caller assigns that same colour to freeze it there. Today the comparison finds no difference, nothing happens, and the fade runs on to 1. With the new setter the fade ends and the alpha stays at 0.5. No event is raised, which is right, because listeners already have that colour.

Stopping from inside a listener needs more than `seq.Stop()`. In that case the sequence is stopped in the middle of its own callback, and whether `Stop` also suppresses the completion step, or another animation step already due, depends on the sequencer and would have to be checked there. I would rather not rest on it. Each fade remembers the value of a counter, `fadeId`, and `StopFade` advances it. A callback whose number is out of date returns without touching the colour.

The same number protects the completion step. At present it sets `seq` to null unconditionally. If a listener starts a new fade on the last step and the old completion still runs, it would wipe the reference to the new sequence, which could then no longer be stopped and would overwrite later assignments again. Clearing only when the number still matches closes that hole. Comparing sequence references would be an alternative, but the reference is only assigned once the whole chain has been built, so a counter taken beforehand is safer. `StopFade` also drops the reference, so a zero duration no longer leaves a stopped sequence behind in `seq`.

One consequence deserves attention. A fade that has just begun, for instance one started automatically, is now cancelled by an assignment that arrives after it, where previously the fade would have won. That is the requested rule, but components that assign a colour during start-up should be checked for the order in which they run. Code that assigns first and fades afterwards is unaffected, since the fade still takes its start from `_color` at the time of the call. Writing the `_color` field directly still neither raises the event nor stops anything.

Tests should pin down an assignment halfway through a fade, with the colour unchanged after the original duration has passed and exactly one event after the assignment. They should cover assigning the current colour, which must freeze the fade silently, and assigning from within a listener, including on the final step. A fade started by a listener on that last step should still be stoppable afterwards. Finally, an uninterrupted fade and one with a duration of 0 should behave as before. The header comment describes the setter, so it has to state the new rule as well.

@@ -2,8 +2,9 @@
  * Animates a colour from its current value toward a target over a duration and sends every change
  * through onColorChange, which the overlay, material and sprite components subscribe to. All Fade
  * overloads end in Fade(Color, float). That method stops any running sequence, then either sets
- * the colour at once or interpolates linearly from the colour held at call time. The color setter
- * raises the event only when the value differs.
+ * the colour at once or interpolates linearly from the colour held at call time. Assigning color
+ * also stops a running fade, so the assigned colour stays until the next assignment or fade.
+ * The event is raised only when the value differs.
  */
 using UnityEngine;
 using Sylevik.Sequences;
@@ -24,15 +25,17 @@
     // this fader's color
     public Color _color = new Color(0,0,0,0);
 
+    /// <summary>
+    /// The current color. Assigning it ends a running fade, even if the assigned color equals the
+    /// current one, so the fade cannot overwrite it afterwards.
+    /// </summary>
     public Color color {
         get {
             return _color;
         }
         set {
-            if ( _color != value ) {
-                _color = value;
-                onColorChange(_color);
-            }
+            StopFade();
+            ApplyColor(value);
         }
     }
 
@@ -41,6 +44,10 @@
     public float fadeDuration = 2.0f;
 
     private Sequence seq;
+
+    // Changes every time a fade is ended. A fade remembers the value it started with, and its
+    // callbacks do nothing once the two differ.
+    private int fadeId = 0;
     
     void Awake() {
         Sequencer.Create();
@@ -86,18 +93,48 @@
     }
     
     public void Fade(Color newColor, float duration) {
-        if ( seq != null ) seq.Stop();
+        StopFade();
         // A zero or negative duration skips the sequence and applies the colour immediately.
         if ( duration <= 0 ) {
-            color = newColor;
+            ApplyColor(newColor);
             return;
         }
         var startColor = _color;
+        var id = fadeId;
         seq = Sequencer.RunNew("ColorFader", null).ThenAnimate((t)=>{
-            color = FadeColor(startColor,newColor,t);
+            // A listener may have ended this fade from within an earlier step.
+            if ( id != fadeId ) {
+                return;
+            }
+            ApplyColor(FadeColor(startColor,newColor,t));
         }, duration, IntervalFunction.Linear).ThenDo(()=>{
+            // Only the current fade may clear seq, otherwise a newer fade could not be stopped.
+            if ( id == fadeId ) {
+                seq = null;
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Ends the running fade, if there is one, and leaves the color as it is.
+    /// </summary>
+    void StopFade() {
+        // The id changes first, so that no callback of the old fade can act from here on.
+        fadeId++;
+        if ( seq != null ) {
+            seq.Stop();
             seq = null;
-        });
+        }
+    }
+    
+    /// <summary>
+    /// Stores the color and tells the listeners if it differs. Does not touch a running fade.
+    /// </summary>
+    void ApplyColor(Color newColor) {
+        if ( _color != newColor ) {
+            _color = newColor;
+            onColorChange(_color);
+        }
     }
     
     Color FadeColor(Color a, Color b, float t) {
